When a break entry's plot is open and the same row is given another entry, the plot area stays open and the button still shows its "less" label. If the new entry has no plot, the button disappears and leaves an open area that the user cannot close. A newly assigned entry should start closed, while assigning the entry already shown should leave its state alone. The screen hosting the rows also needs to read and set the state through `IsPlotExpanded`, and to be told through `PlotExpandedChanged` when it changes. Tapping must work as it does now.

The open or closed state of the plot lives only in the `Visibility` of `_whatDidIMissContainer`, and the only code here that changes it is `OnClick` in `WhatDidIMissButtonOnclickListener`. `SetWhatDidIMissButton` decides whether the button is shown and attaches a new listener, but it touches neither the container nor the button label. Whatever the last tap left behind therefore carries over to the next entry.

Take an entry whose `Time` is 42 and whose `Plot` is "The door closes.". The user taps the button, so the container becomes `Visible` and the label becomes `MovieDetail_WhatDidIMiss_ShowLess`. Now `PeeTime` is set to a second entry with the plot "The ship leaves.". Under the present lines the container stays `Visible` and the label stays on the "show less" string, so the second plot is revealed although nobody asked for it. That matters here, because a plot summary is something the user chooses to read.

The second case is worse. If the next entry's `Plot` is an empty string, the present code sets the button to `Gone` and skips the listener, but the container is still `Visible`. The user sees an open, empty area and has no control that closes it. With the new lines, both cases end with the container `Gone` and the label back on `MovieDetail_RunTime_WhatDidIMiss`. In the second case the button is hidden as well.

The simplest fix would be to set the container to `Gone` inside `SetWhatDidIMissButton`. That would duplicate half of what `OnClick` does, because the label and the container's direct children have to change together with the container. I prefer a single `SetExpanded` method on the listener that does all of it, with `OnClick` reduced to a call that inverts the current state. The tap, the rebinding and the host then share one path and cannot disagree.

I considered moving the toggle logic into the view and dropping the listener class. The listener is public, though, and other code may probably construct it with its three arguments. Keeping its constructor and `ChangeVisibility` as they are costs nothing. The view can create one listener in `Initialize` and keep it in `_plotToggle`, which also ends the creation of a new listener object on every assignment of an entry with a plot.

For the state itself I do not want a separate boolean. `IsExpanded` reads the container's `Visibility`, which is exactly what `OnClick` tests today. A second flag could drift from the screen if anything else changed the container, whereas the visibility is always what the user sees.

Rebinding needs one distinction. Assigning the same `PeeTime` object again is a refresh, and today it leaves an open plot open, so closing it would be an unwelcome change. The setter therefore compares the old and new references before it overwrites `_peeTime`, and passes the result on as `isSameEntry`. I use reference equality because I cannot assume that `PeeTime` defines a useful equality of its own. As a consequence, a freshly loaded object with identical contents counts as a new entry and starts closed. A host that wants such a row to stay open can read `IsPlotExpanded` before the assignment and set it again afterwards.

An entry that is refreshed after its plot has become empty must still close, even though the reference is the same. That is why the closing condition is `!_hasPlot || !isSameEntry`, and not the entry comparison alone. In that case the button is hidden, so leaving the container open would recreate the dead end described above.

A null `PeeTime` returns early and leaves the screen as it is, and I keep that. It does mean that a tap can arrive while `_peeTime` is null, so neither the toggle nor the new property may read `_peeTime.Plot`. I store `_hasPlot` when an entry is bound, and the `IsPlotExpanded` setter checks that field. Assigning null and then the earlier entry counts as a new entry and closes the plot, which I accept.

The host gets `IsPlotExpanded` and `PlotExpandedChanged` because it has no way today to restore an open row or to react when one opens. Setting the property to true on an entry without a plot does nothing, since there would be no text to show and no button to close it with. The practical order for a host is to assign `PeeTime` first and then set `IsPlotExpanded`. The event is raised only when the state really differs, so assigning true twice notifies once. It also fires when a rebind closes an open plot, because a host that tracks open rows would otherwise hold a stale value.

One existing weakness becomes more serious if I ignore it. The constructor that takes `javaReference` never assigns `_context`, so on that path the listener receives null and fails only when the button is tapped. Once binding also loads the label, the same null would make the `PeeTime` setter fail. `Initialize` already passes the view's own `Context` to `Inflate`, so I assign `_context = Context` in that constructor before `Initialize` builds the listener.

Existing callers keep compiling. `MovieRunPeeView` creates rows with `new MovieRunPeeViewItem(_context)`, and that constructor is not affected. The first binding now explicitly closes the container and sets the closed label. The layout probably starts in that state already, since the first tap is meant to open the plot, but `movie_runtime_pee_item` should be checked for the container's initial visibility and the button's initial text.

When there is no plot, I also pass null to `SetOnClickListener`. Today the old listener stays attached to the hidden button, where a programmatic click could still open the container. Detaching it makes the state of the button match what the user can do.

Tests should pin down the transitions on a single view. Opening an entry and assigning another with a plot must give a `Gone` container, the closed label and one `PlotExpandedChanged`. Assigning an entry with an empty plot must give the same result with a hidden button. Reassigning the same object must keep the plot open and raise nothing. Setting `IsPlotExpanded` to true without a plot must leave it false, and a tap must still switch both the container and the label in each direction.

@@ -2,9 +2,13 @@
  * Renders one timed break entry: a minute mark, a cue and an optional plot summary that a button
  * shows and hides. Constructors inflate the movie_runtime_pee_item layout and look up its child
  * views. Setting PeeTime fills the three texts and sets up the button. When the plot is non-empty,
- * the button is shown and a WhatDidIMissButtonOnclickListener is attached. That listener switches
- * the plot container and its direct children between Gone and Visible, and swaps the button label
- * between two string resources.
+ * the button is shown and the view's WhatDidIMissButtonOnclickListener is attached. That listener
+ * switches the plot container and its direct children between Gone and Visible, and swaps the
+ * button label between two string resources.
+ *
+ * The open or closed state belongs to the entry on screen: a different entry starts closed, and an
+ * entry without a plot is always closed. The host can read and set the state with IsPlotExpanded
+ * and follow it with PlotExpandedChanged.
  */
 using BelvoFen.Api.Contracts.Movies;
 using Android.Content;
@@ -31,6 +35,16 @@
         /// </summary>
         private PeeTime _peeTime;
 
+        /// <summary>
+        /// Opens and closes the plot container for taps, for rebinding and for the host.
+        /// </summary>
+        private WhatDidIMissButtonOnclickListener _plotToggle;
+
+        /// <summary>
+        /// Whether the entry on screen has a plot. It outlives a null PeeTime, as the texts do.
+        /// </summary>
+        private bool _hasPlot;
+
         public MovieRunPeeViewItem(Context context) : base(context)
         {
             _context = context;
@@ -58,6 +72,8 @@
 
         protected MovieRunPeeViewItem(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
+            // No context is passed in here, but the labels are loaded through it.
+            _context = Context;
             Initialize();
         }
 
@@ -66,6 +82,8 @@
             get => _peeTime;
             set
             {
+                // Assigning the entry that is already shown is a refresh and keeps its plot open.
+                bool isSameEntry = ReferenceEquals(_peeTime, value);
                 _peeTime = value;
                 // A null value stops before any view is touched, so the previous texts and button
                 // state remain on screen.
@@ -79,7 +97,31 @@
                 SetMovieTime();
                 SetMovieCue();
                 SetMovieTimePlot();
-                SetWhatDidIMissButton();
+                SetWhatDidIMissButton(isSameEntry);
+            }
+        }
+
+        /// <summary>
+        /// Raised after the plot opens or closes, whether through a tap, IsPlotExpanded or a new
+        /// PeeTime. It is not raised when the state stays the same.
+        /// </summary>
+        public event EventHandler PlotExpandedChanged;
+
+        /// <summary>
+        /// Whether the plot is open. Set it after PeeTime, because a different entry starts closed.
+        /// </summary>
+        public bool IsPlotExpanded
+        {
+            get => _plotToggle.IsExpanded;
+            set
+            {
+                // Without a plot there is nothing to open, and no button to close it again.
+                if(value && !_hasPlot)
+                {
+                    return;
+                }
+
+                _plotToggle.SetExpanded(value);
             }
         }
 
@@ -94,6 +136,9 @@
             _whatDidIMissButton = FindViewById<Button>(Resource.Id.runtime_button);
             _whatDidIMissContainer = FindViewById<LinearLayout>(Resource.Id.runtime_plot_container);
             _itemHdr = FindViewById<LinearLayout>(Resource.Id.peeHdrLayout);
+
+            _plotToggle = new WhatDidIMissButtonOnclickListener(_context, _whatDidIMissContainer, _whatDidIMissButton);
+            _plotToggle.ExpandedChanged += OnPlotToggleExpandedChanged;
         }
 
         private void SetMovieTime()
@@ -113,16 +158,23 @@
             _movieTimePlot.Text = _peeTime.Plot;
         }
 
-        private void SetWhatDidIMissButton()
+        private void SetWhatDidIMissButton(bool isSameEntry)
         {
             // A null or empty plot hides the button, and no listener is attached for that entry.
-            _whatDidIMissButton.Visibility = String.IsNullOrEmpty(_peeTime.Plot) ? ViewStates.Gone : ViewStates.Visible;
-            if (_whatDidIMissButton.Visibility == ViewStates.Visible)
-            {
-                // Each time PeeTime is set, a new listener object replaces the previous one on the
-                // button. It is given this view's stored context to load the label strings.
-                _whatDidIMissButton.SetOnClickListener(new WhatDidIMissButtonOnclickListener(_context,_whatDidIMissContainer, _whatDidIMissButton));
-            }
+            _hasPlot = !String.IsNullOrEmpty(_peeTime.Plot);
+            _whatDidIMissButton.Visibility = _hasPlot ? ViewStates.Visible : ViewStates.Gone;
+            _whatDidIMissButton.SetOnClickListener(_hasPlot ? _plotToggle : null);
+
+            // A refreshed entry can lose its plot, so that case closes the container as well.
+            if (!_hasPlot || !isSameEntry)
+            {
+                _plotToggle.SetExpanded(false);
+            }
+        }
+
+        private void OnPlotToggleExpandedChanged(object sender, EventArgs e)
+        {
+            PlotExpandedChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 
@@ -143,21 +195,40 @@
             _whatDidIMissContainer = whatDidIMissContainer;
         }
 
+        /// <summary>
+        /// Raised after the container changes from closed to open or back.
+        /// </summary>
+        public event EventHandler ExpandedChanged;
+
+        /// <summary>
+        /// Read from the container itself, so it always matches what is on screen.
+        /// </summary>
+        public bool IsExpanded => _whatDidIMissContainer != null && _whatDidIMissContainer.Visibility == ViewStates.Visible;
+
         public void OnClick(View v)
         {
-            // If either view reference is missing, the click does nothing.
+            SetExpanded(!IsExpanded);
+        }
+
+        /// <summary>
+        /// Opens or closes the container and gives the button the matching label.
+        /// </summary>
+        public void SetExpanded(bool expanded)
+        {
+            // If either view reference is missing, nothing changes.
             if(_button == null || _whatDidIMissContainer == null)
                 return;
 
-            if(_whatDidIMissContainer.Visibility == ViewStates.Visible)
-            {
-                ChangeVisibility(_whatDidIMissContainer, ViewStates.Gone);
-                _button.Text = _context.Resources.GetString(Resource.String.MovieDetail_RunTime_WhatDidIMiss);
-                return;
-            }
-
-            ChangeVisibility(_whatDidIMissContainer, ViewStates.Visible);
-            _button.Text = _context.Resources.GetString(Resource.String.MovieDetail_WhatDidIMiss_ShowLess);
+            bool wasExpanded = IsExpanded;
+            ChangeVisibility(_whatDidIMissContainer, expanded ? ViewStates.Visible : ViewStates.Gone);
+            _button.Text = _context.Resources.GetString(expanded
+                ? Resource.String.MovieDetail_WhatDidIMiss_ShowLess
+                : Resource.String.MovieDetail_RunTime_WhatDidIMiss);
+
+            if(wasExpanded != expanded)
+            {
+                ExpandedChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
